A schedule that should run every half hour through the working day has to be typed as a long list of single times. A repeating entry such as 08:00-18:00/00:30 is dropped without a word. Times text should accept entries of the form start-end/step, giving every time from start up to and including end. The step must be a whole number of minutes, above zero and below one day. Malformed or backwards ranges should still be skipped, single times should read exactly as they do now, and the stored text must remain a plain list of HH:mm times.

The parsing loop gives each entry one chance: TimeSpan.TryParse either understands it as a single time or nothing is added. An entry like 08:00-18:00/00:30 is not a TimeSpan in any form, so it falls through the if and disappears. The only way to express a regular interval is to list each time, which is tedious and easy to get wrong, and a missed slot in such a list looks just like an intended one. WeeklyScheduleTime hands text straight to ParseTimes, so teaching that method about ranges should serve it as well as the ArrayOfTimes getter.

I keep the single-time attempt first and look for a range only when it fails. That order matters because the minus sign already has a meaning: -01:00 parses as a negative time and is then dropped for being outside the day. If I searched for a dash first, I would be reinterpreting text that has a defined outcome. With the range as a fallback, every entry that parses today takes the same path and gets the same result, including duplicates, which stay.

The stored format is the main constraint. I could keep the range text itself in the column, but GetTimesString receives only an array of times and has no knowledge of how they were entered, and anything else that reads the column probably expects plain HH:mm entries. So a range is purely an input shorthand: ParseTimes expands it, and writing the result out gives the same comma-joined list as before. The cost is that a range does not survive a round trip as a range, which I state in the header comment. A one-minute step over a full day makes 1440 entries, so the length limit of the column still has to be checked.

Take 08:00-10:00/00:30,14:15. At present the first entry fails to parse and the result is just 14:15. Under the new lines the first entry expands to 08:00, 08:30, 09:00, 09:30 and 10:00, followed by 14:15, and storing that gives 08:00,08:30,09:00,09:30,10:00,14:15. When the step does not land on the end, the last time is simply the last one that fits: 08:00-09:00/00:25 goes from nothing to 08:00, 08:25 and 08:50.

The step needs stricter rules than being positive. GetTimesString writes only hours and minutes, so a 30-second step would collapse into repeated entries once stored; I therefore require whole minutes. It must also lie within one day. TimeSpan reads a bare 30 as thirty days, so 08:00-18:00/30 would otherwise yield a lone 08:00, which looks like success and is not what anyone means. Skipping it is more honest, and the same limit keeps the addition in the loop far away from overflow.

A range whose end is before its start yields nothing. Wrapping 22:00-02:00/01:00 past midnight is tempting, but these are times within a day, and for a weekly schedule it would be unclear whether 01:00 belongs to the same day or the next. Two entries, one on each side of midnight, say it without ambiguity. Both ends must also pass the one-day test that single times pass. Since that condition is now needed for single times, range ends, the step and the writer, I give it one shared helper instead of repeating the comparison.

Tests should pin the two expansions above, a range with equal ends giving exactly one time, and a range mixed with single times coming back sorted. They should also check that a reversed range, a missing step, a zero step, a step with seconds and a bare 30 all give no times, and that -01:00 is still dropped. An overlap such as 08:00-10:00/01:00,09:00 gives 09:00 twice, in line with how repeated single times are treated, and is worth fixing in a test as deliberate. Finally, a round trip through ArrayOfTimes should show that only single HH:mm entries reach Times.

@@ -3,6 +3,8 @@
  * commas, and ArrayOfTimes converts them on every get and set through ParseTimes and
  * GetTimesString. Each read builds a new array, so changing its elements leaves the stored text
  * unchanged.
+ * ParseTimes also accepts range entries, start-end/step, such as 08:00-18:00/00:30. They are only
+ * a shorthand for input: GetTimesString always writes the single times they expand to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,48 @@
                 if (TimeSpan.TryParse(possibleTimeString, out time))
                 {
                     // Only times within one day are kept: -01:00, or 1.02:00 (26 hours), parses
-                    // but is dropped. Text that fails to parse is skipped silently, and duplicates
-                    // are kept.
-                    if (time.TotalHours >= 0 && time.TotalHours < 24)
+                    // but is dropped. Duplicates are kept.
+                    if (IsWithinOneDay(time))
                     {
                         supportedTimes.Add(time);
                     }
                 }
+                else
+                {
+                    // Text that is neither a time nor a valid range is skipped silently.
+                    supportedTimes.AddRange(ExpandRange(possibleTimeString));
+                }
             }
             return supportedTimes.OrderBy(a => a.TotalSeconds).ToArray();
+        }
+
+        private static bool IsWithinOneDay(TimeSpan time)
+        {
+            return time.TotalHours >= 0 && time.TotalHours < 24;
+        }
+
+        // Expands start-end/step into single times, including the end when the step lands on it.
+        // Gives no times for any other text, or when the end is before the start.
+        private static List<TimeSpan> ExpandRange(string entry)
+        {
+            List<TimeSpan> expandedTimes = new List<TimeSpan>();
+            string[] rangeAndStep = entry.Split('/');
+            string[] ends = rangeAndStep[0].Split('-');
+            TimeSpan start, end, step;
+            // The step must be whole minutes, because seconds are lost when times are stored. A bare
+            // 30 parses as 30 days, so the one day limit rejects it.
+            if (rangeAndStep.Length == 2 && ends.Length == 2
+                && TimeSpan.TryParse(ends[0], out start) && IsWithinOneDay(start)
+                && TimeSpan.TryParse(ends[1], out end) && IsWithinOneDay(end)
+                && TimeSpan.TryParse(rangeAndStep[1], out step) && IsWithinOneDay(step)
+                && step > TimeSpan.Zero && step.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                for (TimeSpan time = start; time <= end; time += step)
+                {
+                    expandedTimes.Add(time);
+                }
+            }
+            return expandedTimes;
         }
 
         internal static string GetTimesString(TimeSpan[] times)
@@ -50,7 +85,7 @@
             // A null array makes OrderBy throw here.
             foreach (TimeSpan time in times.OrderBy(a => a.TotalSeconds).ToArray())
             {
-                if (time.TotalHours >= 0 && time.TotalHours < 24)
+                if (IsWithinOneDay(time))
                 {
                     if (output.Length > 0) { output.Append(","); }
                     // Seconds are not written, so 08:00:45 is stored as 08:00 and read back as
